The test HTTP server can only answer 200 with a stored body or 404. Tests of the update and download paths cannot simulate a server that is reachable but failing, for example with a 500 or 503, and then recovering on a retry. Tests need a way to make a path answer a chosen status code, and a later put must restore a normal answer.

TestServer decides each response from one fact: whether the files dictionary holds a non-null body for the request's AbsolutePath. If it does, the status is 200 and the body is written. Otherwise the status is 404. That covers a file being present or absent. It does not cover a CDN or update server that returns a 5xx or another error code. The client code probably handles that case differently from a missing file, through retry prompts or the exit box, so it deserves its own tests.

I want a separate way to mark a path as failing with a given code. I'm adding a private dictionary of status codes next to files. I'm not creating a new lock for it: it is read and written under the existing lock on files, so the server thread sees the body and the status together. I'm also adding a public Fail(path, statusCode) method. I considered overloading Put with an int argument, but a distinct name reads better at the call site. It also keeps Put(string, byte[]) and Put(string, string) doing exactly what they do today. Fail removes any stored body, so a failing path sends only the status with no content. Put clears any status that Fail set. That matches how tests already swap responses between retries: fail first, then put the real bytes, and the next request gets 200.

In Serve, the lookup now reads both dictionaries inside the lock. A status from Fail wins. Without one, the old rule applies unchanged, so a body gives 200 and a null or unknown body gives 404. The body is still written only when it is non-null. The request is still recorded before any of this, so failed requests appear in requests exactly as others do. The comment about null bodies answering 404 needs a clause for the Fail case. The comment on Put needs to mention that it also clears the failure.

Here are two examples. Today, after Put("/AssetBundles/a", bytes), a GET of /AssetBundles/a?x=1 answers 200 with those bytes, and no call can make it answer 503. After Fail("/AssetBundles/a", 503), the same GET answers 503 with an empty body. After a further Put("/AssetBundles/a", bytes), it answers 200 with the bytes again. A path never put and never failed still answers 404, and Put(path, null) still gives 404.

Edge cases: Fail(path, 200) yields a 200 with no body, which is a legitimate way to test an empty download. Dispose needs no change because it only stops the listener. Tests built on this should check that a 5xx on the version or manifest URL leads to the same prompt as an unreachable server, and that a later Put lets the retry succeed.

@@ -240,6 +240,8 @@
     {
         readonly HttpListener m_Listener = new HttpListener();
         public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>Status codes set by Fail, guarded by the files lock like the bodies.</summary>
+        readonly Dictionary<string, int> m_Statuses = new Dictionary<string, int>();
         public readonly List<string> requests = new List<string>();
         public readonly string url;
 
@@ -281,15 +283,21 @@
                     requests.Add(context.Request.Url.PathAndQuery);
                 }
                 byte[] body;
+                int status;
                 lock (files)
                 {
                     // Lookup uses AbsolutePath without the query; a path put with a null body
-                    // answers 404, as does an unknown one.
-                    files.TryGetValue(context.Request.Url.AbsolutePath, out body);
+                    // answers 404, as does an unknown one, unless Fail gave it a status.
+                    string path = context.Request.Url.AbsolutePath;
+                    files.TryGetValue(path, out body);
+                    if (!m_Statuses.TryGetValue(path, out status))
+                    {
+                        status = body == null ? 404 : 200;
+                    }
                 }
                 try
                 {
-                    context.Response.StatusCode = body == null ? 404 : 200;
+                    context.Response.StatusCode = status;
                     if (body != null)
                     {
                         context.Response.ContentLength64 = body.Length;
@@ -308,9 +316,23 @@
         {
             lock (files)
             {
-                // Putting the same path again replaces its body, which tests use to change a
-                // response between retries.
+                // Putting the same path again replaces its body and any status Fail set, which
+                // tests use to change a response between retries.
                 files[path] = body;
+                m_Statuses.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Makes the path answer the given status code with an empty body, until it is put again.
+        /// </summary>
+        public void Fail(string path, int statusCode)
+        {
+            lock (files)
+            {
+                // The body goes, so a failing path sends no content whatever it served before.
+                files.Remove(path);
+                m_Statuses[path] = statusCode;
             }
         }
 
